The installer view-model tests write a BootstrapperApplicationData.xml next to the assembly under test and delete it when they finish. If a data file already sits there, for example one copied into the build output, the tests overwrite it and then delete it, so running the suite silently destroys it. A failed write also escapes the cleanup. The tests should leave that path exactly as they found it. An earlier file should come back with its old content, and a missing file should stay missing, even when writing the test file fails.

Both tests build the data file path the same way, from the directory of the InstallationViewModel assembly plus BootstrapperApplicationData.xml. They write their own XML there, build the panel through RootViewModel, and in a finally block call File.Delete on that path. The header comment states the intent: the file is deleted so the next test starts without it. That reasoning only holds if nothing was at that path before the test.

The view-model reads the data file from its own directory, so a real BootstrapperApplicationData.xml may well sit in the output folder. Burn writes one beside the bootstrapper application at run time, and a build could probably copy one in for manual checks. The present lines cannot tell these apart. They overwrite whatever is there, and then File.Delete removes it for good. Suppose the file holds content X before the run. Afterwards there is no file, and X is lost. With the new lines, X is read as bytes before the test writes anything and is written back afterwards, byte for byte. If no file existed, the path ends up empty just as it does today.

A second weakness sits in the same spot. File.WriteAllText runs before the try, so a write that throws partway, for instance on a read-only output folder, skips the finally entirely. Once the tests take over the file, the write has to happen inside the guarded region. Then any partial file is replaced by the original or removed. The snapshot read stays before the try, because if reading the original fails, nothing has been touched yet and there is nothing to restore.

I capture the original as a byte array rather than a string. Reading and rewriting text could change the encoding or a byte-order mark, and a data file that comes back altered is not much better than one that is gone. A null array means there was no file, and the finally block deletes. A non-null array means there was a file, and it is rewritten with File.WriteAllBytes. An empty existing file gives an empty array, not null, so it comes back as an empty file rather than vanishing. Timestamps are not preserved, but nothing here depends on them.

The path expression and the restore logic are identical in both tests, so I put them into two private static helpers in the test class. One returns the path and one puts back the original. They are test-local and take no new dependencies beyond System.IO, which is already imported. I considered renaming the file aside and moving it back. That leaves the original missing if the process dies mid-test, and it fails if a stale renamed copy is still around. Holding the bytes in memory for the length of one test is simpler, and the file is small.

The assertions do not change. The theory still expects "Требуется: " plus the scaled size and "; " for each row, with commas turned into points. The damaged-file test still gives the read 10000 milliseconds and expects an empty string. I only move the setup write and change the cleanup. The order of the inline data, the NetFx48 decoy row and the truncated XML all stay as they are.

The header comment currently promises that the file is deleted so the next test starts without it. That would now be false, so I rewrite it to say that whatever was at the path before, a file or nothing, is put back in the finally block. The comment above the WriteAllText call in the theory moves with that call into the try and stays accurate.

Tests in one xUnit class run one after another, so the snapshot taken by one case cannot be the file another case wrote. Each case sees either the original or nothing, because the previous case has already restored. If another class wrote the same path in parallel, that would clash regardless of this fix. For now this class is the only writer the code suggests.

What these tests should pin down stays as it is: the scaling and rounding of the summed sizes, and the empty result on a cut-off file. What the harness should guarantee, and now does, is that a run leaves the output folder as it found it.

@@ -1,7 +1,8 @@
 /*
  * Each test writes a BootstrapperApplicationData.xml next to the assembly under test, builds the
  * install panel through RootViewModel with a Host whose Run does nothing, and reads CapacityInfo.
- * The file is deleted in a finally block so that the next test starts without it.
+ * Whatever was at that path before the test (an earlier data file, or nothing) is put back in a
+ * finally block, so neither the next test nor the build output loses it.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +18,21 @@
         // BA itself holds the WPF window, which Mono lacks: the application Burn would create, without a window.
         class Host : BootstrapperApplication { protected override void Run() { } }
 
+        // Path of the data file the view-model reads: next to the assembly under test.
+        static string DataFile()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(InstallationViewModel).Assembly.Location), "BootstrapperApplicationData.xml");
+        }
+
+        // Puts back what was there before the test: the earlier bytes, or no file at all.
+        static void Restore(string file, byte[] original)
+        {
+            if (original == null)
+                File.Delete(file);
+            else
+                File.WriteAllBytes(file, original);
+        }
+
         /// <summary>
         /// Sizes are scaled by 1024. For example, 1000000 + 572864 = 1572864 = 1.5 × 1048576 gives
         /// "1.5 MB", 500 + 12 = 512 stays in bytes, and 15938355 / 1048576 = 15.2000… gives "15.2
@@ -29,16 +45,17 @@
         [InlineData("15938355", "0", "15.2 MB")]
         public void CapacityInfo_AddsInstalledAndPackageSize_ScalesAndRounds(string installed, string package, string expected)
         {
-            string file = Path.Combine(Path.GetDirectoryName(typeof(InstallationViewModel).Assembly.Location), "BootstrapperApplicationData.xml");
-            // The NetFx48 row has other sizes, and the expected texts add only the msi row's
-            // InstalledSize and PackageSize, so that row must be ignored.
-            File.WriteAllText(file,
-                "<BootstrapperApplicationData xmlns=\"http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData\">" +
-                "<WixPackageProperties Package=\"NetFx48\" InstalledSize=\"999\" PackageSize=\"1\" />" +
-                "<WixPackageProperties Package=\"RETOM-HF64.msi\" InstalledSize=\"" + installed + "\" PackageSize=\"" + package + "\" />" +
-                "</BootstrapperApplicationData>");
+            string file = DataFile();
+            byte[] original = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
+                // The NetFx48 row has other sizes, and the expected texts add only the msi row's
+                // InstalledSize and PackageSize, so that row must be ignored.
+                File.WriteAllText(file,
+                    "<BootstrapperApplicationData xmlns=\"http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData\">" +
+                    "<WixPackageProperties Package=\"NetFx48\" InstalledSize=\"999\" PackageSize=\"1\" />" +
+                    "<WixPackageProperties Package=\"RETOM-HF64.msi\" InstalledSize=\"" + installed + "\" PackageSize=\"" + package + "\" />" +
+                    "</BootstrapperApplicationData>");
                 // As BA.Run builds it: the panel the root view-model holds; no folder chosen, so no free space.
                 var panel = new RootViewModel(new Model(new Host())).InstallationViewModel;
                 // Turning commas into points lets the check pass whatever decimal separator the
@@ -47,17 +64,18 @@
             }
             finally
             {
-                File.Delete(file);
+                Restore(file, original);
             }
         }
 
         [Fact]
         public void CapacityInfo_DamagedDataFile_ShowsNothingAndReturns()
         {
-            string file = Path.Combine(Path.GetDirectoryName(typeof(InstallationViewModel).Assembly.Location), "BootstrapperApplicationData.xml");
-            File.WriteAllText(file, "<BootstrapperApplicationData><WixPackageProperties Package=");
+            string file = DataFile();
+            byte[] original = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
+                File.WriteAllText(file, "<BootstrapperApplicationData><WixPackageProperties Package=");
                 var panel = new RootViewModel(new Model(new Host())).InstallationViewModel;
                 // The read runs on a task with a 10-second limit, so a parser stuck on the cut-off
                 // XML fails the test instead of hanging the run.
@@ -67,7 +85,7 @@
             }
             finally
             {
-                File.Delete(file);
+                Restore(file, original);
             }
         }
     }
